The message in this popup is not laid out reliably. Once a narrow layout has shrunk the text, it stays small when the popup is laid out again with more room. Only its width is checked, so a message with many lines can run over the close button and past the backplate.

Each layout should size the message for the current backplate alone. It should use the normal size when it fits, and otherwise be just small enough to keep its side margin and stay below the close button, with equal space at the bottom. If an axis has no room at all, that axis should not affect the size.

The popup sets the message scale once, in the constructor, to 0.024 on every axis. After that, the layout code only ever multiplies the scale that is already there. It reads the renderer bounds, compares the width with the backplate width minus 0.1, and multiplies the local scale by the ratio if the text is too wide. Nothing in that step returns the text to 0.024, so the result of one layout becomes the starting point of the next.

That matters because UpdateGuiPositions is a public override that recomputes everything from the current backplate size, which suggests it is meant to run again when the screen changes, probably on rotation or a window resize. The button positions are assigned absolutely and so recover from any earlier state. The message scale is the one value here that carries history, and it can only move downwards.

Take a message that is 3.0 units wide at full scale. On a backplate 2.0 wide the limit is 1.9, so the scale becomes 0.0152. If the backplate then narrows to 1.0, the limit is 0.9 and the scale drops to 0.0072. When the backplate returns to 2.0, the measured width is 0.9, which is under 1.9, so the present code does nothing and the text stays at 0.0072. Measuring from full size each time gives 0.0152 again, the same as the first layout.

The second gap is vertical. The message is centred at the origin and its height is never examined. Suppose the backplate is 2.0 by 0.6, mScale is 1 and the close button's extents are 0.05 both ways. The button's lower edge then sits at 0.3 minus 0.1 minus 0.03, which is 0.17, and its left edge at 0.88. A message 1.8 wide and 0.5 high passes the width check untouched, yet its top reaches 0.25 and its right edge 0.9, so its corner lies over the button. A message taller than 0.6 would leave the backplate altogether.

Both faults belong to the same step, so I want one fitting routine that owns the message scale. It sets the full scale, measures, works out a factor for each axis and applies the smaller one. Using a single factor keeps the letters in proportion. The constructor then has no reason to set the scale itself, since it finishes by running the layout, and keeping the number in one place avoids two copies drifting apart.

An alternative would be to remember the unshrunk size at construction and compute the scale from that. I prefer resetting and measuring, because it needs no extra state and still holds if the text or its font metrics ever change. Renderer bounds should follow the transform as soon as the scale is assigned; the existing layout already depends on something similar when it positions the text and immediately reads the bounds.

For the height limit I use the room the close button really takes: twice its vertical extent plus the scaled inset, measured down from the top edge. The text is centred, so the same amount has to come off the bottom as well, and the limit is the backplate height minus twice that reach. In the example this is 0.34, the factor is 0.68, the scale becomes 0.01632 and the top of the text lands at 0.17, level with the button's lower edge. A flat margin like the 0.1 used for the width would be simpler, but it would still allow the overlap.

The bottom allowance also helps with the accept button, which is centred on the lower edge and so reaches up into the backplate. I am not deriving a limit from that button's own height, so whether the symmetric allowance always clears it still has to be checked on screen. A tall but narrow message will also shrink even when it would pass to the left of the close button. I accept that, because a rule that does not depend on the width is easier to predict.

Degenerate sizes need care. An empty message measures zero, which is within any positive limit, so its factor is 1 and nothing is divided by zero. If the backplate is no wider than 0.1, the present limit is zero or negative: a backplate of 0.05 and a text 0.5 wide give a factor of -0.1, which mirrors the text. An axis without room should simply have no say, so it yields 1 and the other axis decides. With no room on either axis, the text keeps its full scale.

A test should lay the popup out wide, narrow and wide again, and expect the first and last scales to match. It should also check that a short message stays at 0.024, that a many-line message ends no higher than the close button's lower edge, and that the scale never turns negative. A single-line message that is too wide but low enough should get the same scale on its first layout as it does today, since the 0.1 margin is unchanged.

@@ -2,6 +2,8 @@
  * Uses the same layout as the plain notification, but with a blue button carrying a fixed price
  * label and an added close button in the top-right corner. Accept disables the popup and then runs
  * the optional callback. Close only disables it, without running the callback.
+ * Every layout fits the message anew to the width and height that the current backplate leaves
+ * free, so the text regains its full size when there is room for it again.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,7 @@
 		base.CreateCloseButton();
 		this.mMessageText = base.CreateTextMesh(null);
 		this.mMessageText.anchor = TextAnchor.MiddleCenter;
-		this.mMessageText.transform.localScale = Vector3.one * 0.024f;
+		// The scale of the message is set by UpdateGuiPositions below.
 		this.mMessageText.text = iText;
 		// The button label is a fixed literal and is not looked up through TextManager.
 		this.mAcceptButton = new GuiComplexButton(this.mRoot, ButtonTexture.Blue, new ButtonConstructionElement[]
@@ -45,21 +47,17 @@
 		this.mBackplateMeshFilter.mesh = GenerateBackplateMesh(lBackplateSize);
 		this.mAcceptButton.position = new Vector3(0f, -lBackplateSize.y * 0.5f, -0.6f);
 		Vector3 lCloseInset = new Vector3(-0.02f, -0.03f, 0f) * this.mScale;
+		// Distance from the top edge of the backplate down to the lower edge of the close button.
+		float lCloseReach = this.mCloseButton.bounds.extents.y * 2f - lCloseInset.y;
 		// The close button's extents keep it inside the top-right corner, and the inset scaled by
 		// mScale pulls it further in.
 		this.mCloseButton.position = new Vector3(lBackplateSize.x * 0.5f, lBackplateSize.y * 0.5f, -0.6f) - new Vector3(this.mCloseButton.bounds.extents.x, this.mCloseButton.bounds.extents.y, 0f) + lCloseInset;
 		this.mMessageText.transform.position = new Vector3(0f, 0f, -0.6f);
-		Bounds bounds = this.mMessageText.GetComponent<MeshRenderer>().bounds;
-		// The message is shrunk to the backplate width minus 0.1, as in the plain notification
-		// popup.
-		if (Mathf.Abs(bounds.size.x) > 0f)
-		{
-			if (bounds.size.x > lBackplateSize.x - 0.1f)
-			{
-				float lShrink = (lBackplateSize.x - 0.1f) / bounds.size.x;
-				this.mMessageText.transform.localScale *= lShrink;
-			}
-		}
+		// The width limit is the same as in the plain notification popup. The message is centred, so
+		// the room taken by the close button at the top is kept free at the bottom as well.
+		float lMaxWidth = lBackplateSize.x - MessageWidthMargin;
+		float lMaxHeight = lBackplateSize.y - lCloseReach * 2f;
+		this.FitMessage(lMaxWidth, lMaxHeight);
 	}
 
 	protected override void OnInputClick(Ray iTouchRay)
@@ -80,6 +78,27 @@
 		}
 	}
 
+	// Measures the message at its full scale, so that an earlier and tighter layout has no effect,
+	// and then shrinks it evenly until it satisfies both limits.
+	private void FitMessage(float iMaxWidth, float iMaxHeight)
+	{
+		this.mMessageText.transform.localScale = Vector3.one * MessageFullScale;
+		Vector3 lSize = this.mMessageText.GetComponent<MeshRenderer>().bounds.size;
+		float lShrink = Mathf.Min(GetShrink(lSize.x, iMaxWidth), GetShrink(lSize.y, iMaxHeight));
+		this.mMessageText.transform.localScale *= lShrink;
+	}
+
+	// Returns 1 when the size already fits, and also when the limit leaves no room at all, since a
+	// zero or negative factor would hide or mirror the text.
+	private static float GetShrink(float iSize, float iMaxSize)
+	{
+		if (iMaxSize <= 0f || iSize <= iMaxSize)
+		{
+			return 1f;
+		}
+		return iMaxSize / iSize;
+	}
+
 	private readonly Action mOnPressedOk;
 
 	private TextMesh mButtonText;
@@ -89,4 +108,10 @@
 	private TextMesh mMessageText;
 
 	private GuiComplexButton mAcceptButton;
+
+	// Scale of the message when nothing forces it to shrink.
+	private const float MessageFullScale = 0.024f;
+
+	// Total width kept free beside the message.
+	private const float MessageWidthMargin = 0.1f;
 }
